After a property of the file courier record is set, the object's cached values do not always match the stored row. The update stamp and the update instance are cached even when the UPDATE matched no row and the setter throws. Date values are sent to the database as text built from the current culture's month names and time separator. The cached copies keep fractions of a second that the written value never had. Cached values should change only when a row was really updated. Date values should be sent independent of culture, and the cached dates should equal what was written. This affects `UpdateDateTime`, `UpdateInstance_ID` and `ChangeClientDateTime`.

The class keeps an in-memory copy of the single tblFileCourier row. Every setter sends one column back through UpdateFileCourier. That method builds an UPDATE with four positional parameters: the new value, UpdateDateTime, UpdateInstance_ID and the encrypted key. It returns true only when ExecuteNonQuery did not throw and reported at least one affected row. The file's header promises that cached fields change only after the write reports success. For the setters' own fields this holds, because they assign only when UpdateFileCourier returns true. The two update stamps do not follow it.

Inside the try block, updateDateTime and updateInstance_ID are assigned right after ExecuteNonQuery returns. This happens before anyone looks at rowsAffected. When the WHERE clause matches nothing, ExecuteNonQuery returns 0 without throwing. That happens when re-encrypting the cached plain ID does not reproduce the stored text, or when the row's key has been changed by another instance. The stamps are then already overwritten. The method goes on to set errorState to false. The setter throws ApplicationException "Failed to update ..." and leaves its own field alone. The UpdateDateTime and UpdateInstance_ID getters, however, now report a write that never reached the table.

The second weakness is how dates travel. Both the value branch for DateTime and the UpdateDateTime parameter call ToString("yyyy-MMM-dd HH:mm:ss") and put the resulting string into a DBTimeStamp parameter. In a custom format string, MMM is the abbreviated month name of the current culture. The colon is the culture's time separator, not a literal colon. So the text differs from one machine to another. Whether the provider turns that text back into the intended date depends on how it converts strings, probably with some culture in play. That is fragile for a value that should simply be a date. The string also silently drops everything below a second. Meanwhile the code keeps the full-precision value in memory: ModDateTime for the stamp, and value for ChangeClientDateTime.

Take an example under an English culture. ModDateTime is 2024-03-05 14:07:09.482. The parameter receives the text "2024-Mar-05 14:07:09", so the row can at best hold 14:07:09. The cached updateDateTime becomes 14:07:09.482, and a fresh object built from the same database would report 14:07:09. ChangeClientDateTime shows the same split. Setting it to 10:00:00.750 writes at most 10:00:00 but caches 10:00:00.750. Setting it again to 10:00:00.250 looks like a change to the != comparison, so it costs another UPDATE that stores exactly the same second.

To fix the stamps, I move the two assignments out of the try block. I put them after the rowsAffected check, guarded by errorState. errorState is still true only if nothing was thrown and at least one row changed, so the stamps change exactly when the method returns true. This is the same rule the setters already apply to their own fields.

For the dates, I pass DateTime values to the DBTimeStamp parameters instead of culture-formatted text. I first cut them to whole seconds. Cutting keeps the precision that was effectively written before, so what lands in the row does not change. Access date/time columns can hold fractions, but this class never sent any. A DateTime parameter carrying fractional seconds is also probably a source of type-mismatch errors with this provider. Sending a value with no fraction avoids that question entirely. The same cut value is then what gets cached.

For the cut itself I add a small private static helper in the Private Methods region. It subtracts dt.Ticks % TimeSpan.TicksPerSecond from dt.Ticks and builds a new DateTime from the result. That needs only the DateTime(long) constructor and TimeSpan.TicksPerSecond from System, which is already imported. I prefer a helper over repeating the tick arithmetic in three places: the DateTime value branch, the stamp, and the ChangeClientDateTime setter.

I considered two alternatives. One is to keep the text form and switch to an invariant format with a numeric month. That would still send a string into a timestamp parameter and still need a separate cut for the cache. The other is to change the parameter type to OleDbType.Date. That is not needed once the value is a plain DateTime with no fraction, and leaving DBTimeStamp in place keeps the parameter layout exactly as it is.

The ChangeClientDateTime setter must use the cut value in all three steps: the comparison, the argument to UpdateFileCourier, and the cached field. Otherwise the cache would again differ from the row. This is a visible change. A value that differs from the cached one only below a second now writes nothing and raises nothing. Afterwards the getter returns the whole-second value, not the exact value assigned. The value branch in UpdateFileCourier cuts too, so any later DateTime column written through the method gets the same treatment.

The string setters, the Boolean branch and the FileCourier_ID path are untouched. The WHERE key is still the cached plain ID encrypted again. The order of the four positional parameters stays the same. The only difference in what the database receives is the type of the two date parameters' values, not the column values at second precision. The error texts, the ApplicationException type thrown by the setters, and the behaviour when ExecuteNonQuery throws all stay the same. In that last case the catch block still logs, closes the connection and returns false, and now it also leaves the stamps alone.

An edge case is a constructor-loaded changeClientDateTime that already holds a fraction, perhaps because some other tool wrote the row. Assigning the same value then compares the fractional cached value against its cut form. The values differ, so one UPDATE runs and both the row and the cache end up at whole seconds. That is harmless and self-correcting. A DateTime.MinValue or MaxValue input is cut without overflow, because subtracting the remainder never leaves the valid tick range.

The comments need mending together with the code. The file header should say that the stamps also change only after at least one row changed, and that dates are sent as whole-second DateTime values. The summary of UpdateFileCourier should say when the stamps are replaced. The remark above UpdateDateTime and UpdateInstance_ID currently says they change whenever an update runs without throwing, which is no longer true. The comment in the ChangeClientDateTime setter should explain the cut.

A test should pin down three things. First, after a failing update whose key matches no row, UpdateDateTime and UpdateInstance_ID still equal the values loaded by the constructor, while the setter throws ApplicationException. Second, after a successful setter call, the object's UpdateDateTime has a zero sub-second part and equals the value that a newly constructed instance reads back. Third, ChangeClientDateTime set to a value with milliseconds reads back with them stripped, both from the same object and from a new one, and this holds under a non-English current culture too.

Existing callers keep working. Code that assigns FileCourier_ID, CourierServer or BrowserPanelScript, or reads the email and script properties, sees no difference beyond the stamps now being accurate. The download link built from CourierServer and TicketHolderScript does not involve dates at all.

@@ -3,8 +3,10 @@
  * property back one column at a time. FileCourier_ID is held decrypted in memory and goes through
  * the Crypto class on every read and write. That applies both when it is stored as a value and
  * when it is used as the key in the WHERE clause of each UPDATE. Every update also stamps
- * UpdateDateTime and the instance ID given to the constructor. Cached fields change only after the
- * database write reports success.
+ * UpdateDateTime and the instance ID given to the constructor. Cached fields, the update stamps
+ * included, change only after the UPDATE reports at least one changed row. Date values are sent as
+ * DateTime values cut to whole seconds, and the cached copies hold the same cut values, so they
+ * match what the row stores whatever the current culture is.
  */
 using System;
 using System.Data;
@@ -130,7 +132,9 @@
 		/// Uses the same scheme as the user preference update. strdbfield is spliced into the SQL
 		/// as the column name, and parameters follow the ? order: value, UpdateDateTime,
 		/// UpdateInstance_ID, key. The result is true only when the command ran without throwing
-		/// and changed at least one row.
+		/// and changed at least one row; only then are the cached update stamps replaced. DateTime
+		/// values, the UpdateDateTime stamp included, are cut to whole seconds and passed as
+		/// DateTime, not as text, so the current culture has no effect on them.
 		/// </summary>
 		private bool UpdateFileCourier(string strdbfield, object odbvalue )
 		{
@@ -156,8 +160,10 @@
 			}
 			else if (odbvalue.GetType() == Type.GetType("System.DateTime"))
 			{
+				// Passed as a DateTime cut to whole seconds; culture-formatted text would depend
+				// on the month names and time separator of the current culture.
 				cmd.Parameters.Add(new OleDbParameter(strdbfield, OleDbType.DBTimeStamp));
-				cmd.Parameters[strdbfield].Value = ((DateTime) odbvalue).ToString("yyyy-MMM-dd HH:mm:ss");
+				cmd.Parameters[strdbfield].Value = TruncateToSeconds((DateTime) odbvalue);
 			}
 			else
 			{
@@ -165,8 +171,9 @@
 				cmd.Parameters[strdbfield].Value = odbvalue;
 			}
 			cmd.Parameters.Add (new OleDbParameter("UpdateDateTime", OleDbType.DBTimeStamp));
-			DateTime ModDateTime = System.DateTime.Now;
-			cmd.Parameters["UpdateDateTime"].Value = ModDateTime.ToString("yyyy-MMM-dd HH:mm:ss");
+			// The stamp is cut to whole seconds so the cached updateDateTime equals the stored one.
+			DateTime ModDateTime = TruncateToSeconds(System.DateTime.Now);
+			cmd.Parameters["UpdateDateTime"].Value = ModDateTime;
 			cmd.Parameters.Add(new OleDbParameter("UpdateInstance_ID", OleDbType.Integer));
 			cmd.Parameters["UpdateInstance_ID"].Value = instID;
 			cmd.Parameters.Add(new OleDbParameter("orgFileCourier_ID", OleDbType.Char, 255));
@@ -193,8 +200,6 @@
 			try 
 			{
 				rowsAffected = cmd.ExecuteNonQuery();
-				updateDateTime = ModDateTime;
-				updateInstance_ID = instID;
 			} 
 			catch (Exception ex)
 			{
@@ -208,7 +213,23 @@
 				conn.Close();
 			if (rowsAffected < 1)
 				errorState = false;
+			// The stamps are cached only when a row was really updated, like every other field.
+			if (errorState)
+			{
+				updateDateTime = ModDateTime;
+				updateInstance_ID = instID;
+			}
 			return errorState;
+		}
+
+		/// <summary>
+		/// Drops the part of a DateTime below one second. Values written to the row have always
+		/// been limited to whole seconds; keeping the cached copies to the same precision lets them
+		/// equal what is stored.
+		/// </summary>
+		private static DateTime TruncateToSeconds(DateTime dt)
+		{
+			return new DateTime(dt.Ticks - (dt.Ticks % TimeSpan.TicksPerSecond));
 		}
 		#endregion
 		// Properties
@@ -355,13 +376,16 @@
 			get { return changeClientDateTime;}
 			set 
 			{
-				// A DateTime value takes the DBTimeStamp branch of UpdateFileCourier.
-				if (changeClientDateTime != value)
+				// A DateTime value takes the DBTimeStamp branch of UpdateFileCourier, which writes
+				// it cut to whole seconds. The comparison and the cached copy use that same value,
+				// so a value differing from the cached one only below a second writes nothing.
+				DateTime newValue = TruncateToSeconds(value);
+				if (changeClientDateTime != newValue)
 				{
 					string str = "ChangeClientDateTime";
 
-					if (UpdateFileCourier(str, value))
-						changeClientDateTime = value;
+					if (UpdateFileCourier(str, newValue))
+						changeClientDateTime = newValue;
 					else
 						throw new System.ApplicationException("Failed to update " + str);
 				}
@@ -387,7 +411,8 @@
 
 		/// <summary>
 		/// Both hold the values loaded at construction until an update through this object runs
-		/// without throwing, which replaces them with the time and instance of that update.
+		/// without throwing and changes at least one row, which replaces them with the time of
+		/// that update, cut to whole seconds, and the instance given to the constructor.
 		/// </summary>
 		public DateTime UpdateDateTime { get { return updateDateTime; } }
 
